The device tests only ever add a device to a group whose list is empty, and only ever remove the first of two devices. A group's list is comma-separated, so a lost entry on adding, or a stray comma after removing the last one, would go unnoticed. Cover adding to a group that already has a device, and removing the last device as well as the first.

A group's devices sit in one devicename string, joined by commas, so adding and removing are both string surgery and go wrong at the separators. The add check ends with lab holding exactly Env.Device2, a list with a single entry and therefore no comma. The remove check starts from Env.Device1 + "," + Env.Device2 but always selects Nodes[1].Nodes[0], the entry with a comma after it. The entry with only a comma before it is never removed, and no add in this check has to keep an earlier entry.

Two faults would pass today. An add that overwrites the list instead of extending it still leaves Env.Device2 in an empty group. A removal that cuts the address together with its following comma works for the first device, but for the second it either finds nothing to cut or leaves a comma behind. I have no sign that the handlers do either; these are simply the cases the present checks cannot tell apart from correct behaviour.

For the add I want a separate test, because its starting point differs: group already holds Env.Device1, the dialog adds Env.Device2 to that same group, and the result must be Env.Device1 + "," + Env.Device2. The existing test keeps its own point, that adding to lab leaves group alone. I choose group explicitly in the combo box, so the new test does not also rest on which group the dialog preselects.

For the removal the steps are identical whichever device is selected, so a theory over the node's index fits better than a copy of the whole body. Index 0 expects PDU-A1 selected, PDU-B2 left in the tree and Env.Device2 in both rows, exactly as now. Index 1 expects PDU-B2 selected, PDU-A1 left and Env.Device1 in both rows. The index and the two labels go in the attributes as literals, while the addresses are picked inside the method, since attribute arguments must be compile-time constants and I would rather not depend on the Env members being such.

The second row of the group needs care. It lists only the removed device, which is what makes the final check show that every row receives the remaining list. If it stayed fixed at Env.Device1, the index 1 case would expect the value that row already had, and the check on it would prove nothing. So that row has to follow the removed device, and the comments naming a fixed device have to speak of the removed and the remaining one. With index 1, a result of Env.Device1 followed by a comma gets past the first wait, since the list has changed, but fails the exact comparison at the end; a list left untouched runs into the 30 limit of that first wait.

@@ -89,6 +89,21 @@
             }
             Assert.Equal(Env.Device2, Devices("lab"));
             Assert.Equal(Env.Device1, Devices("group"));
+        }
+
+        [Fact]
+        public void add_device_appends_to_the_devices_the_chosen_group_already_has()
+        {
+            Env.NewDatabase(Env.Device1);
+            using (AppRun app = new AppRun(() => new deviceadddevice()))
+            {
+                Type(app, "iptextBox", Env.Device2);
+                Choose(app, "group");
+                Click(app, "addbutton");
+                WaitClosed(app);
+            }
+            // The device already listed stays first, with one comma between the two.
+            Assert.Equal(Env.Device1 + "," + Env.Device2, Devices("group"));
         }
 
         [Fact]
@@ -309,29 +324,34 @@
             return window;
         }
 
-        [Fact]
-        public void remove_device_drops_the_selected_device_shown_by_its_name()
-        {
+        [Theory]
+        [InlineData(0, "PDU-A1", "PDU-B2")]
+        [InlineData(1, "PDU-B2", "PDU-A1")]
+        public void remove_device_drops_the_selected_device_shown_by_its_name(int index, string removedName, string leftName)
+        {
+            string removed = index == 0 ? Env.Device1 : Env.Device2;
+            string left = index == 0 ? Env.Device2 : Env.Device1;
             // group lists Device1 then Device2; the tree shows them under its second root node.
             Env.NewDatabase(Env.Device1 + "," + Env.Device2);
             // A user's row of the group, read after the admin's, that lists only the removed device.
-            Env.Sql("insert into userinfo values ('2','alice','','group',?,'0','')", Env.Device1);
+            Env.Sql("insert into userinfo values ('2','alice','','group',?,'0','')", removed);
             // Answer Yes confirms the prompt the remove handler shows.
             using (AppRun app = new AppRun(() => new form1()) { Answer = DialogResult.Yes })
             {
-                // Nodes[1] is group, and its first child is Device1, labelled by its name PDU-A1.
-                form1 window = Select(app, tree => tree.Nodes[1].Nodes[0], "1");
-                Assert.Equal("PDU-A1", app.Get(() => AppRun.Field<TreeView>(window, "treeView1").SelectedNode.Text));
+                // Nodes[1] is group, and its children are the devices in list order, each labelled
+                // by its name.
+                form1 window = Select(app, tree => tree.Nodes[1].Nodes[index], "1");
+                Assert.Equal(removedName, app.Get(() => AppRun.Field<TreeView>(window, "treeView1").SelectedNode.Text));
                 app.Post(() => Env.Call(window, "removeSelectDeviceToolStripMenuItem1_Click", null, EventArgs.Empty));
                 // The handler is posted, so the test polls first the database and then the rebuilt
                 // tree.
                 Env.WaitFor(() => Devices("group") != Env.Device1 + "," + Env.Device2, 30, "the device to be removed");
                 Env.WaitFor(() => app.Get(() => AppRun.Field<TreeView>(window, "treeView1").Nodes[1].Nodes.Count) == 1, 30, "the tree to be rebuilt");
-                Assert.Equal("PDU-B2", app.Get(() => AppRun.Field<TreeView>(window, "treeView1").Nodes[1].Nodes[0].Text));
-            }
-            // Every row of group ends up with Device2 only, so alice's row, which never held
-            // Device2, now lists it.
-            Assert.Equal(new[] { Env.Device2, Env.Device2 }, Env.Sql("select devicename from userinfo where groupname='group'").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(leftName, app.Get(() => AppRun.Field<TreeView>(window, "treeView1").Nodes[1].Nodes[0].Text));
+            }
+            // Every row of group ends up with the remaining device only, so the user's row, which
+            // never held it, now lists it.
+            Assert.Equal(new[] { left, left }, Env.Sql("select devicename from userinfo where groupname='group'").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
